Driving the scenes from standard input means knowing, by heart, every name a line can use. Each ViewEvent, each view and presenter in the current scene, their public methods, and the order and kind of values those methods take all have to be recalled from memory. A wrong guess only comes back as "no X in this scene" or a conversion error.

I want a `help` line, and `help Name` for a single component, that prints:
- the commands,
- the events,
- the payload forms,
- each component's callable methods, with the values each one expects, spelled the way the input reader parses them.

Today a line is handled in `Run`. The word "wait" advances the engine clock. A first word that names a component type in the scene selects that component. A second word that parses as a `ViewEvent` on a `ViewMono` raises that event. Anything else is looked up by name among the component's public methods and invoked, with the remaining words turned into arguments by `Arguments` and `Payload`.

Nothing in this loop tells the person typing what is available. The set of components changes with the scene: the garage and a race build different views and presenters. The events are the names of an enum. Method arguments follow two rules that live only in code. Either each word fills one parameter, or a single class parameter, like the OverArgs mentioned in the comment, takes the words in its fields' order.

Typing "help" today is read as a component name. `FindObjectsOfType` finds no type called help, and the loop prints "error: ArgumentException: no help in this scene". After that, `Print` lists the shown panels. That is the only feedback the program gives about its own vocabulary.

What I want is a `help` command handled next to "wait" in `Run`, before the component lookup. It should print the available names in the same terms the reader uses to parse them.

Without an argument it prints four things:
- a short commands section,
- the `ViewEvent` names from `Enum.GetNames`,
- a line describing the payload forms `Payload` accepts,
- every distinct component type in the scene that is a view or has something callable, each with its methods.

With an argument, "help MenuView" for instance, it prints only that component. I group by type and take the first of each group, because `Run` itself resolves a name with `FirstOrDefault` over the component's type name. Listing duplicates would suggest a choice the command line cannot make.

The lookup with its "no … in this scene" error is needed in two places now. I move it into a small `Find` helper that throws exactly the same `ArgumentException` with the same text, and `Run` calls it. This keeps "help Nope" and "Nope Open" failing with identical messages. It also means the existing error output for unknown names does not change.

Choosing which methods to list is the important part. `Run` calls `GetMethods()` without flags, so every public method, including the engine's own `GetComponent` or `SendMessage`, is technically reachable. Listing all of those would drown the useful ones. Instead I keep public instance methods whose declaring type is a subclass of `MonoBehaviour`. That covers the presenter or view itself and any shared base such as `ViewMono`, but nothing from `MonoBehaviour`, `Behaviour` or further up. I drop special names, because property accessors are not something a user should type. I also drop generic methods, because `Arguments` cannot supply type arguments. Sorting by name, then by parameter count, makes overloads sit together.

For each method the signature has to mirror `Arguments` exactly. Otherwise the help would lie. So the rule is repeated as it stands: if there is exactly one parameter, its type is a class, and it is not `string`, the words map onto `type.GetFields()` in order. The help then shows the fields' names and kinds rather than the single parameter. Otherwise each parameter gets one word. Suppose a presenter method takes one class argument with fields `score` and `best`. It would show as "Name score:int best:int" rather than as one opaque argument. That is exactly how a line must pass it.

The kind of each value is given in `Payload`'s vocabulary rather than as raw type names:
- `bool` becomes "true/false",
- `int` becomes "int",
- `float` or `double` becomes "float",
- `Color` becomes "r,g,b",
- `string` becomes "word".

Other types fall back to their own name. For enums and the like that is honest: `Convert.ChangeType` from a word into such a type fails today, and the help should not pretend otherwise. A float parameter given "3" still works, because `Payload` yields an int and `Convert.ChangeType` widens it. The "float" label does not mislead.

I considered two alternatives. One is printing a usage text on a failed lookup. The other is appending "(try help)" to the existing error messages. Both change texts that any script or expected-output file would already depend on, and the task is to add a way to ask, not to reword failures. Likewise the initial output of `Main` stays as it is: scene line, then panels. `Print` still runs after a help line, as it does after every line, so the listing is followed by the current panels. That is consistent with every other command.

Views get one more mark. They accept events and not only methods, so their header line says so. A view with no public methods of its own is still listed when no name was given; a non-view with nothing callable, like the sound manager, is skipped to keep the listing short. When a single name is asked for, it is printed even if it has nothing, so the user sees it exists.

Edge cases:
- "help" followed by extra words only uses the second word.
- Since `help` is checked before the component lookup, a component type literally named help could no longer be addressed. No such component exists in either scene, probably, given the scene builder only adds named managers, a camera, views and presenters.
- `ViewEvent` names are printed on one line separated by spaces. They are the exact strings `Enum.TryParse` in `Run` accepts.

A test should load the garage and feed "help". The output should contain the commands section, every `Enum.GetNames(typeof(ViewEvent))` entry, and a line for `MenuView` marked as a view. "help NoSuch" should produce "error: ArgumentException: no NoSuch in this scene", the same as an unknown component in a regular command. It is worth pinning a method with a single class parameter too: its listing should show field names in declaration order, matching what `Arguments` fills. The existing `RegisterScenes` entry point is untouched, so the scene test keeps building the same scenes.

Finally, the header comment at the top of the file and the summary on `Run` both describe the accepted lines. Each gets the new command added, so the documentation of the input language stays complete.

@@ -1,6 +1,7 @@
 // The start: it stands in for the Unity player. It builds the scenes that the engine's scene files
 // would hold, loads "Garage", raises the buttons' events read from standard input and prints every
-// shown panel after each line.
+// shown panel after each line. A "help" line lists the commands, the events and what each view or
+// presenter of the scene can be called with.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// "wait seconds" advances time; "View ViewEvent [payload]" clicks a view's button;
-    /// "Name method [args]" calls a public method of a view or presenter of the scene.
+    /// "Name method [args]" calls a public method of a view or presenter of the scene;
+    /// "help [Name]" lists the events and the callable methods with the values they take.
     /// </summary>
     static void Run(string[] words)
     {
@@ -87,9 +89,12 @@
             Engine.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
             return;
         }
-        MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == words[0]);
-        if (target == null)
-            throw new ArgumentException("no " + words[0] + " in this scene");
+        if (words[0] == "help")
+        {
+            Help(words.Length > 1 ? words[1] : null);
+            return;
+        }
+        MonoBehaviour target = Find(words[0]);
         ViewEvent ve;
         if (target is ViewMono && !char.IsDigit(words[1][0]) && Enum.TryParse(words[1], out ve))
         {
@@ -104,6 +109,45 @@
         method.Invoke(target, Arguments(method.GetParameters(), values));
     }
 
+    /// <summary>The first component of the scene whose type has the name, as a line addresses it.</summary>
+    static MonoBehaviour Find(string name)
+    {
+        MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == name);
+        if (target == null)
+            throw new ArgumentException("no " + name + " in this scene");
+        return target;
+    }
+
+    /// <summary>Prints the commands, events and payloads, then the callable methods of one or every component.</summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            Console.WriteLine("commands");
+            Console.WriteLine("  wait seconds");
+            Console.WriteLine("  View ViewEvent [payload]");
+            Console.WriteLine("  Name method [args]");
+            Console.WriteLine("  help [Name]");
+            Console.WriteLine("events");
+            Console.WriteLine("  " + string.Join(" ", Enum.GetNames(typeof(ViewEvent))));
+            Console.WriteLine("payloads");
+            Console.WriteLine("  true/false, an int, a float (with a dot), a colour r,g,b, or a word");
+        }
+        MonoBehaviour[] targets = name == null
+            ? UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().GroupBy(c => c.GetType()).Select(g => g.First())
+                .OrderBy(c => c.GetType().Name).ToArray()
+            : new[] { Find(name) };
+        foreach (MonoBehaviour target in targets)
+        {
+            MethodInfo[] methods = Callable(target.GetType());
+            if (name == null && methods.Length == 0 && !(target is ViewMono))
+                continue;
+            Console.WriteLine(target.GetType().Name + (target is ViewMono ? " (view, takes events)" : ""));
+            foreach (MethodInfo method in methods)
+                Console.WriteLine("  " + Signature(method));
+        }
+    }
+
     /// <summary>A single class parameter, such as OverArgs, takes the values in its fields' order.</summary>
     static object[] Arguments(ParameterInfo[] parameters, string[] values)
     {
@@ -117,6 +161,24 @@
             return new[] { args };
         }
         return parameters.Select((p, i) => Convert.ChangeType(Payload(values[i]), p.ParameterType)).ToArray();
+    }
+
+    /// <summary>The public methods a line can call: those of the component's own classes, not the engine's.</summary>
+    static MethodInfo[] Callable(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethod && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+            .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length).ToArray();
+    }
+
+    /// <summary>How a line calls the method: a value per parameter, or per field of a single class parameter, as Arguments reads them.</summary>
+    static string Signature(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        Type type = parameters.Length == 1 ? parameters[0].ParameterType : null;
+        if (type != null && type.IsClass && type != typeof(string))
+            return method.Name + string.Concat(type.GetFields().Select(f => " " + f.Name + ":" + Kind(f.FieldType)));
+        return method.Name + string.Concat(parameters.Select(p => " " + p.Name + ":" + Kind(p.ParameterType)));
     }
 
     /// <summary>true/false, an int, a float (with a dot), a colour r,g,b, or the word itself.</summary>
@@ -136,6 +198,22 @@
         if (word.Contains('.'))
             return float.Parse(word, CultureInfo.InvariantCulture);
         return word;
+    }
+
+    /// <summary>The payload word a value of the type takes, in Payload's terms.</summary>
+    static string Kind(Type type)
+    {
+        if (type == typeof(bool))
+            return "true/false";
+        if (type == typeof(int))
+            return "int";
+        if (type == typeof(float) || type == typeof(double))
+            return "float";
+        if (type == typeof(Color))
+            return "r,g,b";
+        if (type == typeof(string))
+            return "word";
+        return type.Name;
     }
 
     static void Print()
